Beam check data can turn a cell index into a depth, but not a depth back into a cell. Views that need the cell at a chosen depth must copy the depth formula themselves. Provide a reverse lookup that gives no cell for depths outside the loaded cells.

GetCellDepth gives the depth of a cell's centre. It is BlankingDistance plus (cellIndex + 0.5) times CellSize, plus half the PulseLength, plus PulseSeparation only when PingMethod is Broadband. Nothing answers the opposite question: which cell covers a given depth. A caller that wants this has to repeat the formula, including the Broadband special case. That is easy to get wrong and would drift if the depth rule ever changed.

I want the reverse lookup to build on GetCellDepth rather than on a second copy of the formula. Each cell spans half a CellSize on either side of its centre. So the first cell starts at GetCellDepth(0) minus CellSize / 2. The index is then the floor of (depth minus that start) divided by CellSize. I leave GetCellDepth exactly as it is, so its results and the DepthMin and DepthMax values the constructor derives from it do not change. I also considered returning the nearest cell and clamping it to the ends. I reject that because a depth beyond the profile would quietly map to the first or last cell. The method returns an int? instead, null when the depth is not covered, which matches how DepthMin and DepthMax already use nullable values for "no answer".

The method returns null in several edge cases. It does so when CellCount is zero or less, and when CellSize is not positive. The CellSize check is written as !(CellSize > 0) so that a NaN CellSize is also caught. It returns null for a NaN or infinite depth, using the IsNaNOrInfinity extension the constructor already uses. It also returns null when the computed index is NaN, negative, or at or beyond CellCount. The NaN check matters because a NaN BlankingDistance would otherwise reach the int cast. The file header comment describes GetCellDepth, so it needs a sentence for the reverse direction.

Take blanking 0.5, cell size 0.2, pulse length 0.4, not broadband, with 10 cells. Cell 0 is centred at 0.8 and starts at 0.7. A depth of 1.0 gives (1.0 − 0.7) / 0.2 = 1.5, which floors to cell 1, and GetCellDepth(1) is 1.0. A depth of 0.65 gives −0.25, which floors to −1, so the result is null. With broadband and a separation of 1.0, everything shifts by 1.0, so a depth of 2.0 maps to cell 1. Tests should cover each cell's boundaries, depths above and below the profile, the broadband offset, and a zero CellSize.

@@ -4,7 +4,8 @@
  * header subsample, and then the selected profile columns from the beam's burst table. Beam id 2
  * uses its own key names; other ids build keys from the number. Per-field minimum and maximum
  * values and a depth range are filled only when the table has cells. GetCellDepth turns a cell
- * index into a depth from the loaded settings.
+ * index into a depth from the loaded settings, and GetCellIndex finds the cell whose span holds
+ * a depth, giving null when no loaded cell covers it.
  */
 using System;
 using System.Globalization;
@@ -162,5 +163,25 @@
         {
             return BlankingDistance + (cellIndex + 0.5) * CellSize + PulseLength / 2.0 + ((PingMethod != EPingMethod.Broadband) ? 0.00 : PulseSeparation);
         }
+
+        /// <summary>
+        /// Index of the cell whose span holds the given depth, or null when no loaded cell covers
+        /// it or the cell size is not positive. Cell i spans half a cell size either side of
+        /// GetCellDepth(i). Example: with the settings above, depth 1.0 gives cell 1.
+        /// </summary>
+        public int? GetCellIndex(double depth)
+        {
+            if (CellCount <= 0 || !(CellSize > 0) || depth.IsNaNOrInfinity())
+            {
+                return null;
+            }
+            var firstCellStart = GetCellDepth(0) - CellSize / 2.0;
+            var index = Math.Floor((depth - firstCellStart) / CellSize);
+            if (index.IsNaNOrInfinity() || index < 0 || index >= CellCount)
+            {
+                return null;
+            }
+            return (int)index;
+        }
     }
 }
